The weekday schedule on a resource can only be read one way: the day string for "today", looked up through a helper that takes another resource. There is no way to read or write the string for a chosen weekday, to ask about a specific moment, or to get the single hour slot that applies now. The helper also reads the clock up to seven times, so a lookup that straddles midnight can return an empty string. Callers should be able to address the schedule by weekday, moment and hour, and check that it is well formed. Today's lookup must keep its current result.

The resource keeps its schedule as seven separate string properties, Monday through Sunday, and the only code in the class that understands them is GetDayValue. That method takes a Resource, walks an if/else-if chain that compares DateTime.Now.DayOfWeek against each weekday in turn, and returns the matching property of the resource passed in. Everything else a caller might want, such as setting Friday from a loop, asking what Tuesday's string is, or reading the character for the current hour, has to be spelled out at the call site by property name.

The chain has a real flaw beyond being verbose. Each condition calls DateTime.Now again, so the clock is read up to seven times. Suppose the first check runs on Sunday a fraction before midnight: it compares against Monday and fails. By the time the last branch compares against Sunday the clock has rolled over to Monday, so that fails too. No branch matches, CurrentDay keeps its String.Empty start value, and the method returns an empty string. The current doc comment claims the empty start value is always replaced; that holds only if the weekday does not change during the lookup, so the comment has to be corrected along with the code.

The fix for that part is simple: read the clock once and derive the weekday from that single value. I want GetDayValue(Resource) to keep its signature and result, since it is public and probably used by the monitoring loop, so it becomes a one-line forward to a new overload that takes the resource and an explicit DateTime. That overload takes Moment.DayOfWeek and asks the resource for its day string. With the same example moment, Sunday just before midnight, the new code reads DateTime.Now once, gets Sunday, and returns ResourceObject.Sunday. On an ordinary Wednesday both the old and the new code return ResourceObject.Wednesday, which is still null if nobody assigned it.

The weekday-to-property mapping then needs to exist in exactly one place for reading and one for writing. I am adding an instance GetDayValue(DayOfWeek Day) that switches on the day and returns the matching property of this resource, and a SetDayValue(DayOfWeek Day, string Value) that assigns it. A switch on DayOfWeek is clearer than the if chain and lets the compiler check the cases. The old GetDayValue(Resource) reads its argument, not this, and I keep it that way for compatibility. The new day-level accessors work on this, because that is what a caller reaching for "this resource's Friday" expects. The overload taking a Resource and a DateTime follows the old pattern and reads its argument, so the two styles do not mix within one signature.

Overload resolution needs a check. The existing call shape GetDayValue(someResource) can only bind to the Resource overload, because a Resource does not convert to DayOfWeek. A null argument cannot bind to the non-nullable enum either, so it still goes to the Resource overload and fails with a NullReferenceException on ResourceObject, just as it does now. That behaviour stays as it is.

For values outside the defined DayOfWeek members, which can only arise from a bad cast, reading returns String.Empty. That matches what the old chain would have produced had it ever fallen through. Writing instead throws ArgumentOutOfRangeException naming the Day parameter. Silently dropping a schedule string would lose configuration without a trace, while an empty read is harmless and consistent with existing callers. The asymmetry is deliberate and the doc comments say so.

Loading code probably assigns the seven properties one by one. The Servers loader reads Friday from an ini file with a default of twenty-four zeros, which suggests a schedule is one character per hour. A SetAllDays(string Value) helper fills all seven through SetDayValue by iterating Enum.GetValues(typeof(DayOfWeek)). It is useful for defaults and for tests, and it routes every write through the one mapping.

The hour slot is the piece callers most likely compute by hand today. GetHourValue(DateTime Moment) looks up this resource's day string for Moment.DayOfWeek and returns the character at index Moment.Hour as a one-character string. If the day string is null, or its Length is not greater than Moment.Hour, it returns String.Empty rather than throwing. A half-configured resource should not crash a check cycle, and an empty result is easy for a caller to treat as "no information". I return a string rather than a char so there is no need to invent a sentinel character with a meaning of its own. For a Friday at 14:30 with Friday set to twenty-four zeros, the result is "0". With a ten-character Friday string the same moment gives String.Empty, because index 14 is out of reach.

To make the per-hour reading well defined, I am giving the length a name: a public constant HoursPerDay of 24, documented as one character per hour starting at midnight. IsValidDayValue(string Value) is static and returns true only for a non-null string of exactly HoursPerDay characters. I deliberately do not check which characters appear. Nothing in this class says what each character means, and guessing would turn this into a semantic validator the rest of the program may not agree with. HasValidSchedule checks all seven days of this resource through GetDayValue(Day) and IsValidDayValue.

The constructor leaves the weekday strings null, and I am not changing that. Defaulting them to twenty-four zeros here would change what a freshly built resource looks like to any code that tests for null, and loading code already supplies its own defaults. What changes is the constructor's comment, which now also says that HasValidSchedule reports a new resource as invalid until its days are assigned. That is a direct consequence of the null start values combined with the new check.

The file header describes GetDayValue as reading today's weekday for the resource passed in. It needs to reflect that day strings can now be read and written per weekday, per moment and per hour, and that the clock is read once. The weekday properties also get a summary explaining the one-character-per-hour layout and pointing at the accessors, so someone adding a new consumer reaches for them instead of switching on DayOfWeek again.

Nothing else in the class changes. The enums, the list properties, the notification flags and the serialized shape are untouched. The new members are methods and a const, so binary serialization of the class sees no new fields, and existing saved data and ini handling are unaffected. No caller has to change. Code that assigns res.Friday or calls the old GetDayValue compiles and behaves as before, apart from the midnight case, which now returns a real day string instead of String.Empty.

Tests should pin the round trip: every DayOfWeek set through SetDayValue must come back through GetDayValue(Day) and through the matching property. GetDayValue(ResourceObject, Moment) should be checked for a fixed Sunday and a fixed Monday, to show it reads the argument's strings and not this one's. GetHourValue needs hour 0, hour 23, a short string and a null string. IsValidDayValue needs null, 23, 24 and 25 characters. SetDayValue with (DayOfWeek)7 must throw ArgumentOutOfRangeException, while GetDayValue with the same value must return String.Empty.

@@ -3,8 +3,9 @@
  * name, Id, a string per weekday, an interval with its counter, alert counters, notification flags
  * and three untyped lists for details, recipients and actions, and each subclass adds only its own
  * properties. The constructor creates the lists empty and gives Status and ExtraText empty
- * strings. GetDayValue reads today's weekday and returns the matching day string of the resource
- * passed in.
+ * strings. The day strings can be read and written for any weekday, for a given moment or for a
+ * single hour of a given moment; GetDayValue reads the clock once and returns today's day string
+ * of the resource passed in.
  */
 using System;
 using System.Collections;
@@ -98,12 +99,22 @@
 
         #endregion
 
+        /// <summary>
+        /// Number of characters a day string holds, one per hour of the day starting at midnight.
+        /// </summary>
+        public const int HoursPerDay = 24;
+
         private ArrayList _resourceDetails;
 
         private ArrayList _recipients;
 
         private ArrayList _actions;
 
+        /// <summary>
+        /// One day string per weekday, normally HoursPerDay characters long with the character at
+        /// index 0 standing for the hour from midnight. GetDayValue, SetDayValue and GetHourValue
+        /// address them by weekday instead of by property name.
+        /// </summary>
         public string Monday { get; set; }
         public string Tuesday { get; set; }
         public string Wednesday { get; set; }
@@ -169,7 +180,8 @@
         public string Status { get; set; }
 
         /// <summary>
-        /// Other strings, including the weekday ones, start null.
+        /// Other strings, including the weekday ones, start null, so HasValidSchedule reports a
+        /// new resource as not valid until its days are assigned.
         /// </summary>
         public Resource()
         {
@@ -181,44 +193,113 @@
         }
 
         /// <summary>
-        /// Reads ResourceObject, not this instance. Every DayOfWeek value has a branch, so the
-        /// empty start value is always replaced: on a Wednesday it returns
-        /// ResourceObject.Wednesday, which is null if never assigned.
+        /// Reads ResourceObject, not this instance. The clock is read once, so the weekday cannot
+        /// change halfway through the lookup: on a Wednesday it returns ResourceObject.Wednesday,
+        /// which is null if never assigned.
         /// </summary>
         public string GetDayValue(Resource ResourceObject)
         {
-            string CurrentDay = String.Empty;
-
-            if (DateTime.Now.DayOfWeek == DayOfWeek.Monday)
-            {
-                CurrentDay = ResourceObject.Monday;
-            }
-            else if (DateTime.Now.DayOfWeek == DayOfWeek.Tuesday)
-            {
-                CurrentDay = ResourceObject.Tuesday;
-            }
-            else if (DateTime.Now.DayOfWeek == DayOfWeek.Wednesday)
-            {
-                CurrentDay = ResourceObject.Wednesday;
-            }
-            else if (DateTime.Now.DayOfWeek == DayOfWeek.Thursday)
-            {
-                CurrentDay = ResourceObject.Thursday;
-            }
-            else if (DateTime.Now.DayOfWeek == DayOfWeek.Friday)
-            {
-                CurrentDay = ResourceObject.Friday;
-            }
-            else if (DateTime.Now.DayOfWeek == DayOfWeek.Saturday)
-            {
-                CurrentDay = ResourceObject.Saturday;
-            }
-            else if (DateTime.Now.DayOfWeek == DayOfWeek.Sunday)
-            {
-                CurrentDay = ResourceObject.Sunday;
-            }
-
-            return CurrentDay;
+            return GetDayValue(ResourceObject, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Reads ResourceObject, not this instance, and returns its day string for the weekday of
+        /// Moment.
+        /// </summary>
+        public string GetDayValue(Resource ResourceObject, DateTime Moment)
+        {
+            return ResourceObject.GetDayValue(Moment.DayOfWeek);
+        }
+
+        /// <summary>
+        /// Returns this resource's day string for Day, which is null if never assigned. A value
+        /// outside the DayOfWeek members gives String.Empty.
+        /// </summary>
+        public string GetDayValue(DayOfWeek Day)
+        {
+            switch (Day)
+            {
+                case DayOfWeek.Monday: return this.Monday;
+                case DayOfWeek.Tuesday: return this.Tuesday;
+                case DayOfWeek.Wednesday: return this.Wednesday;
+                case DayOfWeek.Thursday: return this.Thursday;
+                case DayOfWeek.Friday: return this.Friday;
+                case DayOfWeek.Saturday: return this.Saturday;
+                case DayOfWeek.Sunday: return this.Sunday;
+                default: return String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Assigns this resource's day string for Day. A value outside the DayOfWeek members
+        /// throws ArgumentOutOfRangeException instead of dropping the string.
+        /// </summary>
+        public void SetDayValue(DayOfWeek Day, string Value)
+        {
+            switch (Day)
+            {
+                case DayOfWeek.Monday: this.Monday = Value; break;
+                case DayOfWeek.Tuesday: this.Tuesday = Value; break;
+                case DayOfWeek.Wednesday: this.Wednesday = Value; break;
+                case DayOfWeek.Thursday: this.Thursday = Value; break;
+                case DayOfWeek.Friday: this.Friday = Value; break;
+                case DayOfWeek.Saturday: this.Saturday = Value; break;
+                case DayOfWeek.Sunday: this.Sunday = Value; break;
+                default: throw new ArgumentOutOfRangeException("Day");
+            }
+        }
+
+        /// <summary>
+        /// Assigns the same day string to all seven weekdays of this resource.
+        /// </summary>
+        public void SetAllDays(string Value)
+        {
+            foreach (DayOfWeek Day in Enum.GetValues(typeof(DayOfWeek)))
+            {
+                SetDayValue(Day, Value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the character of this resource's day string that stands for the hour of Moment,
+        /// as a one-character string, or String.Empty when the day string for that weekday is null
+        /// or too short to reach that hour.
+        /// </summary>
+        public string GetHourValue(DateTime Moment)
+        {
+            string DayValue = GetDayValue(Moment.DayOfWeek);
+
+            if (DayValue == null || DayValue.Length <= Moment.Hour)
+            {
+                return String.Empty;
+            }
+
+            return DayValue.Substring(Moment.Hour, 1);
+        }
+
+        /// <summary>
+        /// True when Value is a day string of exactly HoursPerDay characters; the characters
+        /// themselves are not checked.
+        /// </summary>
+        public static bool IsValidDayValue(string Value)
+        {
+            return Value != null && Value.Length == HoursPerDay;
+        }
+
+        /// <summary>
+        /// True when all seven day strings of this resource pass IsValidDayValue.
+        /// </summary>
+        public bool HasValidSchedule()
+        {
+            foreach (DayOfWeek Day in Enum.GetValues(typeof(DayOfWeek)))
+            {
+                if (!IsValidDayValue(GetDayValue(Day)))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 }
